The BO processor runs every job in a business object against the local database, whichever destination the job is addressed to. The class already has a way to strip jobs meant for other destinations, but nothing in the processing flow ever uses it. Derived processors need a switch that turns on per-destination filtering. When it is on, only jobs for this destination, or for no particular destination, should be executed. An entry that ends up with no jobs for us should be settled as processed, not reported as a failure. With the switch off, behaviour must stay exactly as it is today.

Today the flow is fixed. OnProcessPackage fetches a batch from the vault, and in a parallel pass each entry goes through DeserializeEntry and then OnProcessBo, which hands the whole business object to SqlGenerator. The resulting commands are then executed entry by entry on one connection. No step looks at job.Destination. OnFilterJobsForCurrentDestination exists as a protected virtual helper that removes jobs whose Destination is neither Destination.None nor CurrentDestination, and it recurses into LinkedJobs. It is never called on the processing path, so a job addressed elsewhere still produces SQL here.

I want filtering to be opt-in so that existing deployments do not change. The class already exposes tuning as overridable properties: CheckUpdateInterval and CheckUpdateEpsilon are overrides that return constants. I will follow that pattern with a protected virtual bool, FilterJobsByDestination, which returns false by default. A derived processor that wants filtering overrides it. I am not adding it to the configuration object. That type lives elsewhere and probably maps to stored settings, and I don't want to change a settings shape here.

The filter belongs in DeserializeEntry, after the existing malformed check. The order matters. Today an object with null or empty Jobs is reported through ProcessPackageFail with JsonFormat and yields null, and I keep that check first and unchanged. Only an object that arrived with jobs gets filtered, and it is returned even if the filter empties it. So an object whose jobs all belong to other destinations is not mistaken for a malformed payload. Filtering there also means SqlGenerator only ever sees the jobs it should turn into commands, and OnProcessBo needs no change. Each parallel worker mutates only its own freshly deserialized object, and CurrentDestination is only read, so running this inside the parallel pass is safe. boData.Jobs is probably a JobCollection, since the filter helper takes one and recurses through LinkedJobs of the same type. That still has to be checked when compiling.

An object filtered down to zero jobs cannot go on to OnProcessBo. The generator would probably return an empty list or throw, and OnProcessBo would then report a JsonFormat failure and send failure feedback to the hub for an entry that was simply not ours. So in the parallel lambda, when filtering is on and the object's Jobs is non-null and empty, I skip command generation. Instead I record the SyncGuid in a new ConcurrentDictionary of skipped entries, declared next to commands and businessObjects. That keeps the same per-SyncGuid slot model the two existing maps use, and a ConcurrentDictionary is already the pattern for writes from the parallel pass.

In the sequential execution loop, the skipped check comes before the "null or empty command list" shortcut. A skipped entry is added to successEntries and the loop continues without touching the connection. Its commands slot stays null, so without this check the existing continue would drop it silently. It would then never be marked processed, and the vault would probably hand it out again on the next tick. Putting the check first keeps the existing comment about null command lists accurate, because a null list still means only an earlier, already-reported failure.

Skipped entries then flow through the batch ProcessPackageSuccess like any executed entry. They are marked processed in the vault with the rest. An ungrouped one gets a RMHDTOFeedbackBoStatusPackage and an End event, and a grouped one counts towards its group's progress and finish. That is the outcome I want: from the hub's point of view, the entry was handled by this destination and needed no work.

I considered filtering inside OnProcessBo instead. That would mean OnProcessBo decides between "skip" and "fail", and its null return already means "failed and reported". Overloading null for a second meaning would push the distinction into the loop anyway. Another option is to make the generator destination-aware, but SqlGenerator is an interface from another assembly, so that is out of scope. Filtering at deserialization time, plus a separate skip marker, keeps each existing return value meaning what it means today.

Here is an example with filtering on and CurrentDestination being some store destination S. An entry has two top-level jobs: one addressed to Central and one with Destination.None, which carries a linked job addressed to S. Today all three jobs reach the generator. With the switch on, the Central job is removed, and the None job and its S-linked job are kept and executed. A second entry holds a single job addressed to Central. Today its SQL runs here. With the switch on, its Jobs count becomes 0 and its SyncGuid lands in the skipped map. It is then added to successEntries without any SQL, and if it has no group the hub gets a normal status feedback rather than a JsonFormat failure.

With the switch left at its default of false, DeserializeEntry returns exactly what it returns now. The skip branch in the lambda requires the flag, so it never fires, the skipped map stays empty, and the loop's new check never matches. Every entry therefore takes the current path, and results, feedback and failure types are unchanged.

One edge case is a subclass that overrides DeserializeEntry and returns an object with empty Jobs while the flag is on. That entry is treated as skipped rather than handed to the generator. That seems right, since with filtering on an empty job list means there is nothing for this destination. A second edge case is two entries in one batch that share a SyncGuid. They already share one commands slot, and they share one skipped slot in the same way, so either both run or both are skipped. That matches how the existing maps behave. A null Jobs after deserialization cannot reach the skip branch, because the lambda requires Jobs to be non-null, so such an object still goes through OnProcessBo as before.

The class header comment describes the batch flow, so it needs a sentence about the optional filtering and the success-without-SQL outcome. The DeserializeEntry and loop comments get short notes explaining the ordering. No other file needs to change.

A test should use a subclass that overrides the flag to true and fixes CurrentDestination. It should then pin down three things: a mixed-destination object reaches the generator with only None and current-destination jobs, including correctly filtered linked jobs; an all-foreign object is marked processed through the success path, with no SQL executed and no ProcessPackageFail call; and with the flag false, the same two objects produce exactly the commands they produce today.

@@ -3,7 +3,10 @@
  * against the main database and reports per-object and per-group outcomes. On each processing
  * tick, it works only while the service is Working and the current destination has pending jobs. A
  * batch is then fetched and decompressed, deserialized and converted to commands in parallel, and
- * executed one entry at a time on a single connection with retries. Successful entries are marked
+ * executed one entry at a time on a single connection with retries. When a subclass switches on
+ * destination filtering, jobs addressed to other destinations are dropped right after
+ * deserialization, and an entry left with no jobs is counted as a success without running any SQL.
+ * Successful entries are marked
  * processed in the vault together, while every failure goes through ProcessPackageFail, which
  * records it, updates the entry's group and sends feedback to the hub. OnInitialize must run
  * first, since it sets the connection string and vault every later step uses.
@@ -52,6 +55,14 @@
         public override int CheckUpdateInterval { get { return 1000; } }
         public override int CheckUpdateEpsilon { get { return 20; } }
 
+        /// <summary>
+        /// When true, every deserialized business object has the jobs addressed to other
+        /// destinations removed through OnFilterJobsForCurrentDestination before commands are
+        /// generated; an entry whose jobs all belong elsewhere is marked processed as a success
+        /// without touching the database. Off by default, so every job is executed.
+        /// </summary>
+        protected virtual bool FilterJobsByDestination { get { return false; } }
+
         #endregion
 
         #region Protected Methods  
@@ -107,6 +118,9 @@
 
                 ConcurrentDictionary<Guid, List<MELDADEXBoCommand>> commands = new ConcurrentDictionary<Guid, List<MELDADEXBoCommand>>();
                 ConcurrentDictionary<Guid, BusinessObject> businessObjects = new ConcurrentDictionary<Guid, BusinessObject>();
+                // SyncGuids whose business object kept no job for this destination after
+                // filtering; these have nothing to run and are settled as successes.
+                ConcurrentDictionary<Guid, bool> skippedEntries = new ConcurrentDictionary<Guid, bool>();
 
                 // Both maps are filled with a null slot for every SyncGuid before the parallel
                 // pass, so the parallel lambda only overwrites existing keys; entries that share a
@@ -126,7 +140,14 @@
                     // The business object is stored even when null, so the failure path below can
                     // still read businessObjects for this SyncGuid.
                     businessObjects[entry.SyncGuid] = bo;
-                    if (bo != null)
+                    if (bo != null && FilterJobsByDestination && bo.Jobs != null && bo.Jobs.Count == 0)
+                    {
+                        // Every job belonged to another destination, so no commands are generated;
+                        // the command slot stays null and the executing loop handles the entry
+                        // through skippedEntries instead.
+                        skippedEntries[entry.SyncGuid] = true;
+                    }
+                    else if (bo != null)
                     {
                         var boCommands = OnProcessBo(entry, bo);
                         commands[entry.SyncGuid] = boCommands;
@@ -142,6 +163,14 @@
                     // open connection.
                     foreach (var entry in entries)
                     {
+                        if (skippedEntries.ContainsKey(entry.SyncGuid))
+                        {
+                            // Nothing was left for this destination; the entry joins the success
+                            // batch without any command being executed.
+                            successEntries.Add(entry);
+                            continue;
+                        }
+
                         var cmds = commands[entry.SyncGuid];
                         // A null or empty command list means the entry already failed during
                         // deserialization or generation and was reported there, so it is skipped
@@ -255,6 +284,13 @@
                 ProcessPackageFail(entry, JobFailedTypeEnum.JsonFormat);
                 return null;
             }
+            if (FilterJobsByDestination)
+            {
+                // Filtering runs only after the malformed check, so an object that arrived with
+                // jobs but keeps none here is returned rather than reported; the caller settles it
+                // as processed without generating commands.
+                OnFilterJobsForCurrentDestination(boData.Jobs);
+            }
             return boData;
         }
 
